The helper class holds the pieces of a file size label (the text for an empty size and the unit suffixes from bytes up to petabytes), but nothing turns a byte count into a label. Each office page that shows attachment sizes has to pick the unit, divide, round and glue on the suffix itself, so the arithmetic is probably repeated and can drift between pages. Wanted: one shared way to turn a byte count into a label such as "1.5 KB" or "0 B". It should use the existing constants, read the same on every server culture and never show a rounded value of 1024 in a unit.

Today the class declares `OaSizeZero` as "0 B" and six suffix constants, `OaSuffixByte` through `OaSuffixPB`, each with a leading space. It has no function that uses them. One page builds its own array from those six suffixes, and the query page returns `OaSizeZero` on its own. So each page does its own unit choice and rounding, and the class offers only the raw strings. The class already holds the other shared conversions for the office pages, such as encoding, cutting and checking numbers, so a size label belongs here too.

I will add a public static method that takes a `long` byte count and returns the label. The page code can call it in place of its own loop. The existing constants keep their names and values, so every current reference to them still compiles and means the same. I will keep the suffixes in a private static readonly array built from the constants, ordered from bytes to petabytes. That gives the loop one list and keeps the public constants as the only place the texts are defined. Keeping the texts in the method body instead would leave the constants to drift, and that is the same problem this change is meant to fix.

The algorithm divides by 1024 while the value still reaches 1024 and a larger unit is left. Plain bytes print with no decimals, since they are whole numbers. Larger units print with the "0.#" pattern, so 1.5 stays "1.5" and 2.0 becomes "2". I format with `CultureInfo.InvariantCulture`. Without it, a server running under a culture that uses a decimal comma would show "1,5 KB" on one machine and "1.5 KB" on another. That needs `using System.Globalization;`. I also add `using System;` for `Math` and `MidpointRounding`, because the file imports only `System.Net` today.

The tricky edge is rounding at a unit boundary. If the loop compared the raw value, then 1048575 bytes would become 1023.999 KB and print as "1024 KB". So the loop compares the value rounded to one decimal, away from zero, which matches how the "0.#" format rounds. With the new code, 1048575 bytes rounds to 1024.0 in kilobytes, so the loop steps once more to 0.99999 MB and prints "1 MB". Zero returns `OaSizeZero` directly, so the empty label stays exactly the constant the query page already uses. A negative count should not normally reach this, but I work on the absolute value as a double and put a minus sign back in front. That way `long.MinValue` cannot overflow the way `Math.Abs` on a `long` would. The last suffix caps the loop, so a very large count stays in petabytes, for example "8192 PB" for `long.MaxValue`, and never indexes past the array.

Some example values. Today no shared call exists, so each page returns whatever its own code does. With the new method, 500 gives "500 B", 1536 gives "1.5 KB", 2048 gives "2 KB", 0 gives "0 B" and -2048 gives "-2 KB". The constants themselves do not change. The doc comment on `OaSizeZero` should now say that it is also what the new method returns for zero, and the suffix group gets a comment saying the method uses them in that order.

I do not touch the callers in this change. Moving the query and sent pages onto the shared method is a separate step, and their output has to be compared first. Nothing that calls the class today gets a different result, because the change only adds members and imports.

A test should fix these values: 0, 1023, 1024, 1536, 1048575, 1048576, a negative value, `long.MaxValue`, and one run under a culture that uses a decimal comma. For the culture run, "1.5 KB" must still use a dot.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace FenraNia
@@ -16,13 +18,20 @@
         public const string OaStateUnread = "Unread";
         public const string OaTitleRead = "Read reports";
         public const string OaStateRead = "Read";
+        /// <summary>A size of no bytes; also what OaFormatSize returns for zero.</summary>
         public const string OaSizeZero = "0 B";
+        // The suffixes of file sizes, smallest first; OaFormatSize uses them in this order.
         public const string OaSuffixByte = " B";
         public const string OaSuffixKB = " KB";
         public const string OaSuffixMB = " MB";
         public const string OaSuffixGB = " GB";
         public const string OaSuffixTB = " TB";
         public const string OaSuffixPB = " PB";
+
+        private static readonly string[] OaSizeSuffixes =
+        {
+            OaSuffixByte, OaSuffixKB, OaSuffixMB, OaSuffixGB, OaSuffixTB, OaSuffixPB
+        };
 
         /// <summary>Sends the browser on to url; the page that calls it still renders.</summary>
         public static void OaRedirect(HttpContext context, string url)
@@ -59,5 +68,28 @@
         {
             return WebUtility.HtmlEncode(id);
         }
+
+        /// <summary>A count of bytes as the size text shown on the pages, such as "1.5 KB".</summary>
+        public static string OaFormatSize(long bytes)
+        {
+            if (bytes == 0)
+            {
+                return OaSizeZero;
+            }
+
+            double value = Math.Abs((double)bytes);
+            int index = 0;
+            while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 &&
+                   index < OaSizeSuffixes.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+
+            string text = index == 0
+                ? value.ToString("0", CultureInfo.InvariantCulture)
+                : value.ToString("0.#", CultureInfo.InvariantCulture);
+            return (bytes < 0 ? "-" : "") + text + OaSizeSuffixes[index];
+        }
     }
 }
